When a product record lacks the figure that its tokuten case needs, the tokuten text shows a bare unit. A missing discount rate gives "％OFF", a missing discount amount gives "円OFF", and a missing member price gives "円" or "3,000円 → 円". A missing upper figure in a yen range also still prints an empty "円OFF" or "円" after the "～". Such a record should show the service text instead of a bare unit, and a missing upper figure should leave the range open. This applies to VIP and standard users alike. Complete records must render exactly as they do now.

The tokutenString getter adds the heading spans first. It then picks one of two switches on Vc_tokuten_kbn_vip: one reads the _vip fields and one reads the _std fields. Cases "0", "1" and "2" build figure text, and "3" and default show the service text. The figures are nullable. The file's comments say openly that string.Format renders a null argument as empty, and that the default float ToString of a null rate is an empty string. So nothing stops a record with a missing figure from producing a span that holds only a unit.

Take a non-VIP record with Vc_tokuten_kbn_vip "1", Vc_waribikigaku_flg_std "0" and Nm_waribikigaku_from_std null. Today the only highlighted span is "円OFF". Now take a record with kind "2", flag "0", Nm_ippan_ryoukin_from 3000 and Nm_kaiin_ryoukingaku_from_vip null, read by a VIP user. Today it gives "3,000円", " → " and "円". Neither reads as an offer. IsValid does not look at any of the tokuten fields, so records like these reach the view unchanged.

The upper ends are handled unevenly. For rates, a null to-value already disappears because the lifted comparison with 100f is false. For yen amounts, only 999999999 hides the upper figure, so a null upper amount still adds a "円OFF" or "円" span; the case "1" comment says so directly. For the general price, a null Nm_ippan_ryoukin_to makes .Value throw inside a local try. The catch logs it, so the figure is dropped only because an exception was raised.

I want one rule per end of the figure. If the lower figure a case needs is missing, the case is not rendered and the record shows its service text. If an upper figure is missing, the range stays open after "～", the same as for the existing sentinel values.

For the lower figure, I could put a guard at the top of each of the six cases. That repeats the same fallback six times. A better place is just before each switch: copy Vc_tokuten_kbn_vip into a local, and set that local to null when the kind is "0", "1" or "2" and the matching lower figure has no value. Then switch on the local. A null string matches no case label, so control reaches default, which already adds Vc_tokuten_service_vip or Vc_tokuten_service_std with the highlight color. The fallback then reuses the exact span the switch already produces for kinds it cannot render as figures, and a null service text still gives the same empty span as before. Each branch checks its own fields: the VIP one checks Nm_waribikiritsu_from_vip, Nm_waribikigaku_from_vip and Nm_kaiin_ryoukingaku_from_vip, and the other checks the _std counterparts.

The lower figure for kind "2" is the member price, not the general price. Nm_ippan_ryoukin_from is optional by design, since a record without it shows only the member price. So the general price stays outside the guard, and only a missing member price causes the fallback.

For the upper yen figures, the tests against 999999999 on Nm_waribikigaku_to_vip, Nm_waribikigaku_to_std, Nm_kaiin_ryoukingaku_to_vip and Nm_kaiin_ryoukingaku_to_std each also require HasValue. That covers both the range with a general price and the range without one, in both branches. The "～" span is added before these tests and stays, so the result matches the open range that 999999999 already produces.

For the upper general price, I drop the try and catch and put Nm_ippan_ryoukin_to.HasValue in front of the all-9s test with &&. The test itself keeps its wording, so 5000 is shown and 9999 is hidden as before. A null value now short-circuits instead of throwing. Once .Value is guarded, nothing in that expression can throw for an int, so the catch would be dead. The only loss is a debug log entry that recorded a null field as an exception, which no caller sees.

The case "0" rate path needs no change beyond the new guard. Its to-rate test already treats null like a value above 100. The VIP comment there, "A null to-value makes this comparison false", stays true.

Several comments become false and need rewording. In VIP case "1", the comment says a null amount gives "円OFF", and the next one says a null upper amount still adds a span. In VIP case "2", the comment describes .Value throwing and the catch logging it, and the else-branch comment speaks of "the same 999999999 rule". On the standard side, the comment about a logged exception in the all-9s test and the one saying the member upper figure is hidden "only when it equals 999999999" change too. The doc on Nm_waribikiritsu_from_vip says a null value renders as an empty string; it should now say that a null from-rate shows the service text and a null to-rate leaves the range open. The doc on Vc_tokuten_kbn_vip lists what each kind gives, so it gains a sentence about the fallback.

Complete records behave exactly as before. Take a VIP record of kind "2" with the range flag, general prices 3000 and 5000, and member prices 2500 and 4000. It still gives "3,000円～5,000円 → 2,500円～4,000円", because every new HasValue test is true. A kind "0" record with rates 10 and 30 still gives "10％OFF～30％OFF". Kind "3", unknown kinds and null kinds reach the same case labels as before, because the local keeps their original value.

With the new lines, the first example's highlighted span becomes one holding Vc_tokuten_service_std. The second becomes the heading spans followed by Vc_tokuten_service_vip. A VIP kind "1" record with the range flag, Nm_waribikigaku_from_vip 1500 and a null upper amount gives "1,500円OFF" and "～", with no trailing "円OFF". A kind "2" range with a member price of 2500 and a null member upper gives "2,500円" and "～" and ends there.

The outer try and catch around the switches stay as they are. A null userItem still throws at isVIP() before any of the new code runs, and the heading spans are still returned. The guard reads only properties of this object, so it adds no new way to throw. IsValid, imageSource, the JSON attributes and every property name stay untouched. Callers filter on Copon_flag and Shohin_status, and a helper copies properties by their JsonProperty attribute, so none of them is affected.

A test should cover each kind in both branches with a null lower figure and check that the result is the heading spans plus the service span in the highlight color. It should also cover null upper figures for amounts, member prices and general prices, and check that the last span is "～". Finally, it should compare the output for complete records, including the all-9s and 999999999 sentinels, against today's output.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Selects the tokutenString case for VIP and non-VIP users alike: "0" gives percent-off
         /// text, "1" yen-off text, "2" price text, and any other value, including null, the
-        /// Vc_tokuten_service text.
+        /// Vc_tokuten_service text. Cases "0" to "2" also fall back to the Vc_tokuten_service
+        /// text when the lower figure they need (rate, amount or member price) is null.
         /// </summary>
         [JsonProperty(PropertyName = "vc_tokuten_kbn_vip")]
         public string Vc_tokuten_kbn_vip { get; set; }
@@ -146,8 +147,8 @@
         public string Vc_waribikiritsu_flg_vip { get; set; }
 
         /// <summary>
-        /// Rendered with the default float ToString, so 12.5 becomes "12.5％OFF"; a null value
-        /// renders as an empty string.
+        /// Rendered with the default float ToString, so 12.5 becomes "12.5％OFF"; a null from-rate
+        /// shows the Vc_tokuten_service text instead, and a null to-rate leaves the range open.
         /// </summary>
         [JsonProperty(PropertyName = "nm_waribikiritsu_from_vip")]
         public float? Nm_waribikiritsu_from_vip { get; set; }
@@ -401,7 +402,16 @@
                     // _std ones.
                     if (App.Instance.userItem.isVIP() == true)
                     {
-                        switch (Vc_tokuten_kbn_vip)
+                        // A case whose lower figure is missing has nothing to put in front of its
+                        // unit, so it is sent to the default case and shows the service text.
+                        string tokutenKbn = Vc_tokuten_kbn_vip;
+                        if ((tokutenKbn == "0" && !Nm_waribikiritsu_from_vip.HasValue)
+                            || (tokutenKbn == "1" && !Nm_waribikigaku_from_vip.HasValue)
+                            || (tokutenKbn == "2" && !Nm_kaiin_ryoukingaku_from_vip.HasValue))
+                        {
+                            tokutenKbn = null;
+                        }
+                        switch (tokutenKbn)
                         {
                             // With flag "0" only the from-rate is shown; otherwise a range
                             // follows.
@@ -429,9 +439,9 @@
                                 //割引額
                                 if (Vc_waribikigaku_flg_vip == "0")
                                 {
-                                    // "#,0" adds group separators and drops decimals, and
-                                    // string.Format renders a null argument as empty, so a null
-                                    // amount gives "円OFF".
+                                    // "#,0" adds group separators and drops decimals; a null
+                                    // amount never gets here, because it is sent to the default
+                                    // case before the switch.
                                     formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_waribikigaku_from_vip) + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                                     break;
                                 }
@@ -439,9 +449,9 @@
                                 {
                                     formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_waribikigaku_from_vip) + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                                     formattedString.Spans.Add(new Span { Text = "～" });
-                                    // Only 999999999 hides the upper figure; null does not equal
-                                    // it, so a null upper amount still adds a "円OFF" span.
-                                    if (Nm_waribikigaku_to_vip != 999999999)
+                                    // 999999999 and null both hide the upper figure, leaving the
+                                    // range open after "～".
+                                    if (Nm_waribikigaku_to_vip.HasValue && Nm_waribikigaku_to_vip != 999999999)
                                     {
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_waribikigaku_to_vip) + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                                     }
@@ -474,22 +484,13 @@
                                     {
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_from) + "円" });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        try
+                                        // True when the upper general price is present and any of
+                                        // its characters is not '9': 5000 shows "～5,000円", while
+                                        // 9999 or a null value hides it and leaves "～".
+                                        bool flag = Nm_ippan_ryoukin_to.HasValue && Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0]));
+                                        if (flag)
                                         {
-                                            // True when any character of the upper general price
-                                            // is not '9': 5000 shows "～5,000円", while 9999 hides
-                                            // it and leaves "～". A null Nm_ippan_ryoukin_to makes
-                                            // .Value throw; the catch logs it, and rendering goes
-                                            // on without the upper figure.
-                                            bool flag = Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0]));
-                                            if (flag)
-                                            {
-                                                formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_to) + "円" });
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            AppLog.Log.Debug($"{ex}");
+                                            formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_to) + "円" });
                                         }
                                         // For example, general prices 3000 to 5000 with member
                                         // prices 2500 to 4000 give "3,000円～5,000円 →
@@ -497,7 +498,8 @@
                                         formattedString.Spans.Add(new Span { Text = " → " });
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_from_vip) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        if (Nm_kaiin_ryoukingaku_to_vip != 999999999)
+                                        // A null upper member price is hidden just like 999999999.
+                                        if (Nm_kaiin_ryoukingaku_to_vip.HasValue && Nm_kaiin_ryoukingaku_to_vip != 999999999)
                                         {
                                             formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_to_vip) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         }
@@ -505,10 +507,10 @@
                                     else
                                     {
                                         // Without a general price, only the member range is shown,
-                                        // with the same 999999999 rule for its upper end.
+                                        // with the same rule (999999999 or null) for its upper end.
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_from_vip) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        if (Nm_kaiin_ryoukingaku_to_vip != 999999999)
+                                        if (Nm_kaiin_ryoukingaku_to_vip.HasValue && Nm_kaiin_ryoukingaku_to_vip != 999999999)
                                         {
                                             formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_to_vip) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         }
@@ -528,8 +530,16 @@
                     else
                     {
                         // Mirrors the VIP switch case by case, still keyed on Vc_tokuten_kbn_vip,
-                        // but reads the _std flags and figures.
-                        switch (Vc_tokuten_kbn_vip)
+                        // but reads the _std flags and figures, including for the missing-figure
+                        // fallback to the default case.
+                        string tokutenKbn = Vc_tokuten_kbn_vip;
+                        if ((tokutenKbn == "0" && !Nm_waribikiritsu_from_std.HasValue)
+                            || (tokutenKbn == "1" && !Nm_waribikigaku_from_std.HasValue)
+                            || (tokutenKbn == "2" && !Nm_kaiin_ryoukingaku_from_std.HasValue))
+                        {
+                            tokutenKbn = null;
+                        }
+                        switch (tokutenKbn)
                         {
                             case "0":
 
@@ -560,7 +570,7 @@
                                 {
                                     formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_waribikigaku_from_std) + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                                     formattedString.Spans.Add(new Span { Text = "～" });
-                                    if (Nm_waribikigaku_to_std != 999999999)
+                                    if (Nm_waribikigaku_to_std.HasValue && Nm_waribikigaku_to_std != 999999999)
                                     {
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_waribikigaku_to_std) + "円OFF", TextColor = Color.FromHex("#af1a1a") });
                                     }
@@ -588,27 +598,19 @@
                                     {
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_from) + "円" });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        try
+                                        // Same all-9s test as in the VIP path; a null upper price
+                                        // is also hidden and leaves "～".
+                                        bool flag = Nm_ippan_ryoukin_to.HasValue && Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0]));
+                                        if (flag)
                                         {
-                                            // Same all-9s test as in the VIP path; an exception
-                                            // from a null upper price is logged and only drops the
-                                            // upper figure.
-                                            bool flag = Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0]));
-                                            if (flag)
-                                            {
-                                                formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_to) + "円" });
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            AppLog.Log.Debug($"{ex}");
+                                            formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_ippan_ryoukin_to) + "円" });
                                         }
                                         formattedString.Spans.Add(new Span { Text = " → " });
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_from_std) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        if (Nm_kaiin_ryoukingaku_to_std != 999999999)
+                                        if (Nm_kaiin_ryoukingaku_to_std.HasValue && Nm_kaiin_ryoukingaku_to_std != 999999999)
                                         {
-                                            // The member upper figure is hidden only when it
+                                            // The member upper figure is hidden when it is null or
                                             // equals 999999999.
                                             formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_to_std) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         }
@@ -617,7 +619,7 @@
                                     {
                                         formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_from_std) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         formattedString.Spans.Add(new Span { Text = "～" });
-                                        if (Nm_kaiin_ryoukingaku_to_std != 999999999)
+                                        if (Nm_kaiin_ryoukingaku_to_std.HasValue && Nm_kaiin_ryoukingaku_to_std != 999999999)
                                         {
                                             formattedString.Spans.Add(new Span { Text = string.Format("{0:#,0}", Nm_kaiin_ryoukingaku_to_std) + "円", TextColor = Color.FromHex("#af1a1a") });
                                         }
